The settings menu can be reached with the keyboard but not used with it. A section label lights up when it gets focus, yet only a mouse click opens its page, and moving the pointer across the focused label wipes the highlight, so the user loses their place.

While a label has focus, Enter or Space should open its section instead of reaching the dialog's default button. Up and Down should step through the sections in displayed order, wrapping at the ends, and Home and End should jump to the first and last. Moving must not open pages. The focused label must stay highlighted until focus leaves. Mouse use stays the same.

The wiring in AddMenuItem tells me most of what I need. Each label gets a Click handler, and then Enter, MouseEnter, Leave and MouseLeave are attached to a pair of highlight handlers. So the menu already expects keyboard focus to land on a label and draws it as active. What it lacks is any handler that turns a key press into a selection. Click is the only event there that leads to opening a section, and a plain label does not raise Click for Enter or Space the way a button does.

The second weakness sits in the same lines. Focus and hover share Label_Enter, and both ways of leaving share Label_Leave, which sets the BackColor to Color.Transparent without asking why the label was lit. If focus is on one label and the pointer merely crosses it, MouseLeave clears the colour although focus has not moved. The reverse happens too: a label under the pointer goes dark when focus leaves it. With mouse use alone this is hardly noticeable, but once keys act on the focused label, an invisible focus becomes a real problem.

I therefore want two things to be true at once: the keys act on the label that has focus, and the user can always see which label that is. Both need the control to know its focused label, so I keep that in a field, _focusedLabel, set on Enter and cleared on Leave. A sibling field, _hoveredLabel, does the same for the pointer. UpdateHighlight then computes the colour from both: BrandColor1 if the label is either focused or hovered, Color.Transparent otherwise. These are the two colours the handlers use now.

For the keys I have two candidates. One is to attach PreviewKeyDown and KeyDown to every label, marking the keys as input keys in the first and acting on them in the second. The other is to override ProcessDialogKey on the menu itself. Windows Forms passes a key that the focused control does not claim up through its parents by that method, so a single override covers every label, and no further per-label wiring is needed. I take the override.

It also settles the question of Enter. In a dialog with a default button, the form handles Enter in its own ProcessDialogKey, which comes after the menu's on the way up. Returning true from the menu means that pressing Enter on a section opens that section and does not press the default button. SettingsForm is a dialog and probably has such a button, so a user pressing Enter on a label today could well close the window. That is a visible change in what Enter does, but only while a menu label has focus.

Opening goes through SelectContent with the label's Text, which is the route the file header describes for a click: the text is trimmed back to the key, the marker moves and the page is built if it is missing. I do not want a second path that could drift from the first. It also means SettingsForm, which calls SelectContent with its own values and reads SelectedMenuText and SettingsContent, needs no change.

I did consider letting Up and Down open each section as they pass it, as some list-style menus do. The header says a page is created only when its label is first selected, and created pages stay in the panel. Opening on arrow keys would build every page between the start and the target, just because the user walked past. So the arrows only move focus, and Enter or Space commits.

Moving needs a defined order. The dictionary that maps text to label does not promise an enumeration order, so I would rather not step through it. I could read the controls of flowLayoutPanel, but that would also pick up anything else placed in the panel. A small list, _labelOrder, filled by AddMenuItem, states the order directly. It has to be created in the constructor before the first AddMenuItem call, like the two dictionaries, and the comment there must then speak of three collections.

I add to the list after both dictionary Add calls. The comment on AddMenuItem warns that a duplicate text makes those calls throw after the label is already in the panel. With the list last, a rejected duplicate never becomes a step in the keyboard order.

At the ends I wrap. Standard container handling of arrow keys wraps as well, so where that already moves focus between labels, the behaviour stays familiar. The arithmetic deserves care, because the remainder operator in C# keeps the sign of its left operand. Take a menu of ten labels with focus on index 0 and press Up: the raw target is -1, and -1 % 10 is still -1, which would throw on the index. Adding the count first gives 9 % 10, which is 9, the last label. Down from index 9 gives 20 % 10, which is 0.

As a worked case, suppose the Redactions label has focus and the pointer drifts over it and away. Now MouseLeave runs Label_Leave and the label turns transparent; pressing Enter then does nothing in the menu. With the change, Label_MouseLeave clears _hoveredLabel, UpdateHighlight finds that _focusedLabel is still this label and leaves it at BrandColor1, and Enter hands its text to SelectContent, which brings up the Redactions page.

Some limits are deliberate. The switch compares the full keyData value, so Ctrl+Home or Shift+Enter matches no case and goes to the base method, as do Tab, Left and Right. When _focusedLabel is null, everything goes to the base. I also leave the click handler alone: making a click take focus would pull it out of the page being edited and could set off validation there, which nobody needs for this.

The Leave handlers clear their field only if it still refers to the label being left. Normally the old label's Leave comes before the new label's Enter, but the check costs nothing and means that a late Leave cannot erase a newer focus or hover. Each handler refreshes only its own label, which is enough, because every transition raises an event on both labels involved.

Tests should pin down the behaviour that is easy to break: Down and Up moving one label without changing SelectedMenuText, wrapping in both directions, Home and End, and Enter and Space each changing SelectedMenuText to the focused section. One more should focus a label, raise its mouse enter and leave, and check that the highlight colour remains, then move focus away and check that it goes. They need a form that is actually displayed, since Focus does nothing on a control without a visible handle.

@@ -6,6 +6,10 @@
  * it back to that key, moves the marker image to the chosen label, and builds the page through
  * InitializeContent and AddContent if it is still null. Created pages stay in the shared panel, so
  * switching sections only brings one page to the front.
+ *
+ * The menu also works from the keyboard. While a label has focus, ProcessDialogKey moves the focus
+ * with Up, Down, Home and End, and opens the focused section with Enter or Space. A label stays
+ * highlighted for as long as it has either the focus or the mouse over it.
  */
 using OCL_Logging;
 using OCL_Trapeze;
@@ -29,6 +33,18 @@
         /// Holds null for each section whose page has not been built yet.
         /// </summary>
         private Dictionary<string, UserControl> _contentLookup;
+        /// <summary>
+        /// The labels from top to bottom, which is the order the arrow keys follow.
+        /// </summary>
+        private List<Label> _labelOrder;
+        /// <summary>
+        /// The label the menu keys act on, or null while the focus is outside the menu.
+        /// </summary>
+        private Label _focusedLabel;
+        /// <summary>
+        /// The label under the mouse, or null. It can differ from the focused label.
+        /// </summary>
+        private Label _hoveredLabel;
 
         // Dependency injection
         private readonly SettingsForm _parent;
@@ -80,7 +96,8 @@
 
             flowLayoutPanel.BackColor = BackgroundColor;
 
-            // Both dictionaries must exist before AddMenuItem runs, because it adds to them.
+            // All three collections must exist before AddMenuItem runs, because it adds to them.
+            _labelOrder = new List< Label >();
             _labelLookup = new Dictionary< string, Label >();
             _contentLookup = new Dictionary< string, UserControl >();
 
@@ -150,6 +167,56 @@
         }
 
         /// <summary>
+        /// Handles the menu keys while a label has focus. Returning true keeps the key from
+        /// travelling on to the form, so Enter opens a section and does not press the form's
+        /// default button.
+        /// </summary>
+        protected override bool ProcessDialogKey( Keys keyData )
+        {
+            if( _focusedLabel != null )
+            {
+                // keyData includes the modifiers, so combinations such as Ctrl+Home match no case
+                // and go to the base class.
+                switch( keyData )
+                {
+                    case Keys.Up:
+                        MoveFocus( -1 );
+                        return true;
+                    case Keys.Down:
+                        MoveFocus( 1 );
+                        return true;
+                    case Keys.Home:
+                        _labelOrder.First().Focus();
+                        return true;
+                    case Keys.End:
+                        _labelOrder.Last().Focus();
+                        return true;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        // Same route as a click, including the trimming of the spacer.
+                        SelectContent( _focusedLabel.Text );
+                        return true;
+                }
+            }
+
+            return base.ProcessDialogKey( keyData );
+        }
+
+        /// <summary>
+        /// Moves the focus by one label up (-1) or down (1) and wraps at both ends. The section is
+        /// not opened, because that would build the page of every label passed on the way.
+        /// </summary>
+        private void MoveFocus( int step )
+        {
+            int count = _labelOrder.Count;
+            int index = _labelOrder.IndexOf( _focusedLabel ) + step;
+
+            // Adding count first keeps the remainder from being negative when going up from the
+            // first label.
+            _labelOrder[ ( index + count ) % count ].Focus();
+        }
+
+        /// <summary>
         /// Replaces the null placeholder, and the page stays in the panel for the rest of the
         /// control's life.
         /// </summary>
@@ -227,26 +294,61 @@
             };
 
             label.Click += Label_Click;
-            // Keyboard focus and mouse hover share one highlight handler, and leaving by either
-            // route clears it.
+            // Keyboard focus and mouse hover are tracked separately, so that losing one does not
+            // clear a highlight the other still needs.
             label.Enter += Label_Enter;
-            label.MouseEnter += Label_Enter;
             label.Leave += Label_Leave;
-            label.MouseLeave += Label_Leave;
+            label.MouseEnter += Label_MouseEnter;
+            label.MouseLeave += Label_MouseLeave;
 
             flowLayoutPanel.Controls.Add( label );
             _labelLookup.Add( menuText, label );
             _contentLookup.Add( menuText, null );
+            // Added last, so a duplicate that throws above never becomes a keyboard step.
+            _labelOrder.Add( label );
+        }
+
+        private void Label_Enter( object sender, EventArgs e )
+        {
+            _focusedLabel = ( sender as Label );
+            UpdateHighlight( _focusedLabel );
         }
 
         private void Label_Leave( object sender, EventArgs e )
         {
-            ( sender as Label ).BackColor = Color.Transparent;
-        }
-
-        private void Label_Enter( object sender, EventArgs e )
-        {
-            ( sender as Label ).BackColor = Theme.Current.BrandColor1;
+            var label = ( sender as Label );
+            // Another label may already have taken over, and its focus must not be forgotten.
+            if( _focusedLabel == label )
+            {
+                _focusedLabel = null;
+            }
+            UpdateHighlight( label );
+        }
+
+        private void Label_MouseEnter( object sender, EventArgs e )
+        {
+            _hoveredLabel = ( sender as Label );
+            UpdateHighlight( _hoveredLabel );
+        }
+
+        private void Label_MouseLeave( object sender, EventArgs e )
+        {
+            var label = ( sender as Label );
+            if( _hoveredLabel == label )
+            {
+                _hoveredLabel = null;
+            }
+            UpdateHighlight( label );
+        }
+
+        /// <summary>
+        /// Highlights the label if it has the focus or the mouse is over it, and clears it
+        /// otherwise.
+        /// </summary>
+        private void UpdateHighlight( Label label )
+        {
+            bool highlighted = label == _focusedLabel || label == _hoveredLabel;
+            label.BackColor = highlighted ? Theme.Current.BrandColor1 : Color.Transparent;
         }
 
         private void Label_Click( object sender, EventArgs e )
